Let the language service pick up manuals that arrive while the application is running. Today the Docs folder is read when a service is created, and once any manual has been found the process never looks again, so a newly installed manual stays unavailable until restart. A host should be able to ask an existing service to look again, learn whether its available manual languages changed, and have interested views notified only when they did. This must stay separate from the notification for a UI language switch. Creating a service must behave as it does now.

The constructor is the only place that turns manuals on disk into the languages a service offers. It runs the Docs scan if MANUAL_LANGUAGES is empty, then walks that list and adds a cLocale to moManualLanguages for each culture the OS knows. MANUAL_LANGUAGES is static, so the first successful scan settles the answer for the whole process. After that neither an existing service nor a freshly created one goes back to the folder.

That suits a fixed installation, but a manual can be copied into Docs at any time. Suppose the folder holds only user_manual_en-GB.pdf at start-up. The scan puts en-GB into the static list and ManualLanguages has one entry. When user_manual_de-DE.pdf arrives later, ManualLanguages still has one entry, and so does that of a new cLanguageService, because the emptiness check finds en-GB and skips the scan. Only a restart helps.

The ManualLanguages setter is no real way out. A caller could assign its own list, but it would have to repeat the file-name matching and the OS culture filter, both of which belong to this class. Clearing the public static list and creating another service would force a scan, yet the service that the views already hold would keep its old list.

So I want an explicit request on the service itself: RefreshManualLanguages. It repeats the scan, builds a new locale list through the same filter as the constructor, and compares it with what this instance offers. If they differ, it takes the new list, raises ManualLanguagesChangedEvent and returns true. If not, it returns false and stays silent.

I prefer this to scanning each time ManualLanguages is read. A property getter that touches the disk would surprise callers, could throw in the middle of binding, and would ignore a list assigned through the setter. A folder watcher would react by itself, but it brings background-thread callbacks and partially copied files into a class that has neither concern now. Whoever installs a manual most likely knows when the copying is finished, so a plain call at that moment is enough.

The filter has to be the same in both paths, otherwise a refresh could offer a culture that construction would drop. I therefore move the loop out of the constructor into CreateManualLocales, which returns a list. The constructor assigns the result to moManualLanguages, which gives the same entries in the same order as filling the empty list one by one. Its emptiness check stays, so creating a service costs no additional scan.

The scan needs more care than before. At present it clears MANUAL_LANGUAGES and refills it in place, which is harmless while it only runs on an empty list. With a refresh it can run on a filled one, and another thread creating a service at that moment would be enumerating a list that is being cleared, which makes the enumerator throw. I collect the matches in a local list and assign it to the static field at the end, so a loop already under way finishes on the old list. The field is not readonly, so this needs no change to its declaration. The price is that code which keeps its own reference to the list object no longer sees later scans through it; reading the field always gives the current one, and I say so in the comment there.

Assigning at the end also settles the failure case. Directory.GetFiles throws when Docs is missing, and the constructor lets that exception through. A refresh does the same, but by then neither the static list nor the instance's list has been replaced, so a host that catches the exception still has the manuals it knew before. I do not swallow the error, since returning false would claim that nothing changed when in truth nobody could look.

The comparison is made against moManualLanguages and not against the previous static list. Several services can live in one process, and the static list is common to all of them. If one service refreshes first, the static list already contains de-DE when the second is asked; comparing static lists would tell the second that nothing changed, although its own list still lacks the entry. Comparing with the instance's own list gives each service the right answer. It also means that a list assigned from outside is replaced by what the folder holds when the two differ, which is what asking for a refresh should mean.

I compare names in sorted order because the order in which files are returned is not something to rely on, and a reshuffle alone should not disturb the views. I avoid a set comparison, because several manuals for one culture each add an entry today, and I leave that alone. A second en-GB manual therefore counts as a change, since the list really does become longer. Collapsing the repeats would alter what construction yields, and that is a separate question.

The notification gets its own event. The translated view models subscribe to LanguageChangedEvent and treat it as a switch of the UI language; raising it for a new manual would probably make every one of them reload texts that are the same as before. ManualLanguagesChangedEvent is a plain EventHandler with empty arguments, as a handler can read ManualLanguages from the sender. It is raised after the new list is in place, so a handler never reads the old one. It runs on the thread that calls the refresh, so a host that refreshes in the background must move to the UI thread itself.

Going back to the example, with en-GB loaded and the de-DE manual just copied in, the refresh scans both files, builds en-GB and de-DE, finds that this differs from the single en-GB, swaps the list, raises the event once and returns true. Calling it again straight away builds the same two names, returns false and raises nothing. If the de-DE file is then deleted, the next call returns true and leaves only en-GB. If all manuals go, the list becomes empty, and the static list does too, so the next new service scans again just as it does now after an empty result.

Tests should pin down those steps: growth, an unchanged second call, removal, and the event count in each. One more should create two services, refresh both after adding a file, and expect true from each. Another should remove the Docs folder, expect the exception, and check that ManualLanguages and MANUAL_LANGUAGES are intact. Since the list is static, such tests have to restore it afterwards or they will influence each other.

Existing callers keep compiling, because nothing they use changes its name or signature. The setup wizard takes ManualLanguages into a local collection, so it will not follow a refresh until it subscribes to the new event or reads the property again. That is a follow-up on the host side, as is deciding where to call the refresh after an installation.

@@ -6,7 +6,8 @@
  * fills the process-wide manual culture list, and keeps only cultures the OS knows.
  * SupportedLanguages is assigned from outside, while CollectSupportedLanguageList scans
  * translation files. ChangeLocaleTo updates the resource manager service and then notifies
- * LanguageChangedEvent subscribers.
+ * LanguageChangedEvent subscribers. RefreshManualLanguages repeats the manual scan at run time
+ * and notifies ManualLanguagesChangedEvent subscribers when the available manuals differ.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,10 @@
         private List<cLocale> moSupportedLanguages = new List<cLocale>();
         private List<cLocale> moManualLanguages = new List<cLocale>();
 
+        /// <summary>
+        /// Culture tags found by the latest scan of the Docs folder, shared by all instances. Each
+        /// scan assigns a new list, so read the field again instead of keeping a reference to it.
+        /// </summary>
         public static List<string> MANUAL_LANGUAGES = new List<string>();
 
         private static cLanguageService moInstance;
@@ -77,16 +82,11 @@
             // folder.
             cResourceManagerService.RegisterManager("AppLanguage", ResourceManager.CreateFileBasedResourceManager("MylifeTranslation", Path.Combine(LOCAL_APPLICATION_DATA_PATH, LANGUAGES_FOLDER), null), true);
 
-            // MANUAL_LANGUAGES is static, so the Docs scan runs once per process unless it found
-            // nothing, in which case each new instance scans again; a missing Docs folder makes
-            // Directory.GetFiles throw here.
+            // MANUAL_LANGUAGES is static, so a new instance scans Docs only while no manual has
+            // been found yet; RefreshManualLanguages scans again on request. A missing Docs folder
+            // makes Directory.GetFiles throw here.
             if (!@MANUAL_LANGUAGES.Any()) GetAvailableManualLanguages();
-            foreach (var ltCulture in MANUAL_LANGUAGES)
-            {
-                // Drops tags that fit the file-name pattern but name no culture the OS knows.
-                if(IsCultureSupportedByOS(ltCulture))
-                    moManualLanguages.Add(new cLocale(ltCulture));
-            }
+            moManualLanguages = CreateManualLocales();
         }
 
         /// <summary>
@@ -167,6 +167,11 @@
             return languages;
         }
 
+        /// <summary>
+        /// Scans the Docs folder and replaces MANUAL_LANGUAGES with the culture tags found there.
+        /// When the folder cannot be read, the exception passes through and the list stays as it
+        /// was.
+        /// </summary>
         private static void GetAvailableManualLanguages()
         {
             var sourceFiles = Directory.GetFiles(Path.Combine(LOCAL_APPLICATION_DATA_PATH, MANUALS_FOLDER), "*manual*");
@@ -175,23 +180,75 @@
             // in the full path is taken.
             var pattern = @"(([a-z]{2})\-([A-Z]{2}))";
 
-            // Cleared first so a repeat scan does not double the list, though several manuals for
-            // one culture each still add an entry.
-            MANUAL_LANGUAGES.Clear();
+            // Collected in a new list so a repeat scan does not double the entries, though several
+            // manuals for one culture each still add one.
+            var cultures = new List<string>();
 
             foreach (var file in sourceFiles)
             {
                 var regX = Regex.Match(file, pattern);
 
                 if (regX.Success)
-                    MANUAL_LANGUAGES.Add(regX.Value);
+                    cultures.Add(regX.Value);
             }
+
+            // Assigned in one step, so code that is enumerating the previous list is not disturbed.
+            MANUAL_LANGUAGES = cultures;
         }
 
         public List<cLocale> ManualLanguages
         {
             get { return moManualLanguages; }
             set { moManualLanguages = value; }
+        }
+
+        /// <summary>
+        /// Raised by RefreshManualLanguages after ManualLanguages has received a different list. It
+        /// is separate from LanguageChangedEvent because the UI language stays the same.
+        /// </summary>
+        public event EventHandler ManualLanguagesChangedEvent;
+
+        /// <summary>
+        /// Scans the Docs folder again, so manuals installed or removed while the application is
+        /// running are taken into account. Returns true when ManualLanguages changed. A missing
+        /// Docs folder throws, as in the constructor, and leaves the known manuals untouched.
+        /// </summary>
+        public bool RefreshManualLanguages()
+        {
+            GetAvailableManualLanguages();
+            var refreshedLanguages = CreateManualLocales();
+
+            // Compared with this instance's own list, because another instance may already have
+            // refreshed the static one.
+            if (HaveSameCultures(moManualLanguages, refreshedLanguages))
+                return false;
+
+            // The list is replaced before the event is raised, so handlers read the new
+            // ManualLanguages.
+            moManualLanguages = refreshedLanguages;
+            ManualLanguagesChangedEvent?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
+        private List<cLocale> CreateManualLocales()
+        {
+            var languages = new List<cLocale>();
+            foreach (var ltCulture in MANUAL_LANGUAGES)
+            {
+                // Drops tags that fit the file-name pattern but name no culture the OS knows.
+                if (IsCultureSupportedByOS(ltCulture))
+                    languages.Add(new cLocale(ltCulture));
+            }
+
+            return languages;
+        }
+
+        private static bool HaveSameCultures(List<cLocale> poFirst, List<cLocale> poSecond)
+        {
+            // Sorted first, since the order of the files on disk carries no meaning.
+            var firstNames = poFirst.Select(loLocale => loLocale.Name).OrderBy(ltName => ltName, StringComparer.Ordinal);
+            var secondNames = poSecond.Select(loLocale => loLocale.Name).OrderBy(ltName => ltName, StringComparer.Ordinal);
+            return firstNames.SequenceEqual(secondNames);
         }
 
         public virtual cLocale CurrentLanguage => cResourceManagerService.CurrentLocale;
